Every sentry fires from the same fixed pool of five spells (blindness, fireball, iceball, poison and weakness), each equally likely. Level designers cannot make a sentry that only throws fireballs, or one that only poisons and weakens, without copying the whole component. The five spawning branches are also near-identical copies, so any fix to how a projectile is set up has to be made five times. Designers need a per-sentry choice of which spells it may cast. Sentries that keep the default setup must behave exactly as they do now, including damage values, feedback texts and the saved on/off state.

Right now `FireProjectile` draws `UnityEngine.Random.Range(1, 6)` and switches over the five values. Each case instantiates a prefab from `Resources.Load("Effects/Effect_Projectile_<Name>")` at `_projectileSpawnPoint.position`, then sets `Damage`, then sets `Effect`, then calls `Begin(MyTransform)`. Only the prefab name, the effect string and the damage expression change from case to case. The set of spells is fixed in code, so every sentry in every scene fires the same five effects.

That is the gap. A sentry is a scene object with inspector fields like `Interval`, `OneSecondFirstShot` and `StartsOn`, but nothing lets a designer limit what it throws. The duplication makes this worse. Adding a sixth spell, or changing how projectiles are set up, means touching five branches that have to stay in step by hand.

I want one inspector flag per spell: `FiresBlindness`, `FiresFireball`, `FiresIceball`, `FiresPoison` and `FiresWeakness`. Each defaults to true, so existing sentries keep all five. When a shot is due, the sentry picks uniformly among the enabled spells. The spawning steps move into one helper that takes the effect name. The damage rules stay in a switch inside that helper, because they really do differ per spell.

I considered an inspector array of effect names instead of five bools. It is more flexible, but a free-text string list invites typos that only show up at runtime as a failed `Resources.Load`. It also needs a sensible default for sentries already placed in scenes. Five bools defaulting to true leave every existing placement's behaviour unchanged, and a designer can only pick valid spells. I also considered weights per spell, but nothing in the code asks for non-uniform odds, so that would be speculative.

The pool itself is a `List<string>` held in a private field and created once. A new `BuildEffectPool` clears it and re-adds the enabled names in the old case order: Blindness, Fireball, Iceball, Poison, Weakness. I rebuild the pool at the start of each unpaused shot rather than once in `Awake` or `Start`. It costs five bool checks and no allocation, since the list is reused. In return, toggling a flag in the inspector during play, or from another script, takes effect from the next shot. That matters because `Action` can turn a sentry on at any point in a session. Using the list needs `using System.Collections.Generic;`, so that import comes in alongside `UnityEngine`.

The index is drawn with `UnityEngine.Random.Range(0, _effectPool.Count)`. The integer overload excludes its upper bound, so with all five flags on the draw covers 0 to 4, each equally likely. That matches the old five equally likely cases from `Range(1, 6)`. With only Fireball and Poison enabled, the pool is ["Fireball", "Poison"], the draw is `Range(0, 2)`, and each spell comes up half the time. Today that sentry cannot be built at all without subclassing or copying.

The spawn helper builds the resource path as `"Effects/Effect_Projectile_" + effect`. This works because each existing prefab path ends in exactly the effect string that the same case writes into `Projectile.Effect`: Blindness, Fireball, Iceball, Poison and Weakness. So one name drives both the prefab lookup and the effect tag, and they can no longer drift apart. I note that convention in a comment, so whoever adds a spell knows the prefab has to follow it.

Damage stays exactly as it is now. Blindness, poison and weakness get 10000, 11000 and 12000 plus `Location.Instance.LocationPowerLevel`. With a power level of 7 that gives 10007, 11007 and 12007. Fireball and iceball still call `InterfaceResponse.Instance.GetFireballDamage` and `GetIceballDamage`, with the power level passed for both arguments. I keep those assignments inside a string switch in the helper rather than a function returning a damage value. That way I never have to write down the type of `Projectile.Damage`; the assignments compile as they do today. The order stays Damage, then Effect, then `Begin`, in case `Begin` reads either field.

The main new edge case is a sentry with every flag off. I treat that as a sentry that is on but holds its fire. `FireProjectile` returns before picking an index, because `Range(0, 0)` would return 0 and indexing an empty list would throw. I leave `TurnOn`, `TurnOff`, `IsOn` and the `InvokeRepeating` schedule alone in that case. The saved `":IsOn"` key, the "activated" and "deactivated" feedback, and `Action` toggling all behave as before. An empty pool only means no projectile appears. If the designer re-enables a spell while the sentry is on, the next tick fires again, because the pool is rebuilt per shot.

The pause handling does not change. The `GamePaused` check still wraps everything, so a paused tick neither rebuilds the pool nor draws a random number. The comment saying the schedule keeps running while paused stays true. The header comment, which says the sentry fires "a randomly chosen projectile", needs updating to say the choice is among the spells enabled on that sentry, and that one with none enabled stays silent.

Callers see nothing new unless they opt in. The public names `Interval`, `OneSecondFirstShot`, `StartsOn`, `IsOn`, `MyRecordable`, `MyTransform`, `Action`, `Deactivate` and `Save` keep their meaning. A scene test already asserts that `Prop_Mask`'s `IsOn` is false; that depends only on `Start` and the saved or `StartsOn` value, which I leave alone. The new public fields are additive. Unity serialises them with their declared default of true for scenes saved before they existed, which is probably how the existing prefabs and scenes will load them.

For tests, I would pin down three things. With all flags at their defaults, every spawned `Projectile` has one of the five effect names, and its damage follows the per-spell rule for the location's power level. With only one flag on, for example `FiresIceball`, every shot over several intervals has `Effect == "Iceball"`. With every flag off and the sentry on, `IsOn` stays true and no projectile is created over a few intervals. A fourth check could flip a flag while the sentry runs and confirm the next shot respects it.

Two things I should still confirm before relying on them. First, whether any scene or prefab already has serialised fields with these names; probably not, since the names are new. Second, whether the projectile prefabs really are named exactly after their effect strings. The five existing `Resources.Load` paths suggest so, and the string concatenation reproduces them exactly.

@@ -1,9 +1,11 @@
 /*
- * Runs a sentry that, while on, fires a randomly chosen projectile from its ProjectileSpawnPoint
- * child on a repeating schedule. Action toggles it, and Deactivate forces it off with a feedback
+ * Runs a sentry that, while on, fires a projectile chosen at random from the spells enabled on it
+ * (the Fires* flags) from its ProjectileSpawnPoint child on a repeating schedule. A sentry with no
+ * spell enabled stays on but never fires. Action toggles it, and Deactivate forces it off with a feedback
  * message. Start restores IsOn from SaveLoad, or from StartsOn when nothing is saved, then starts
  * or stops firing silently. A tap only prints a warning when the player is close enough.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Recordable))]
@@ -19,11 +21,33 @@
 	/// When set, the first shot comes after 2 seconds instead of after Interval.
 	/// </summary>
 	public bool OneSecondFirstShot = false;
+	/// <summary>
+	/// When set, the sentry may fire blindness projectiles.
+	/// </summary>
+	public bool FiresBlindness = true;
+	/// <summary>
+	/// When set, the sentry may fire fireballs.
+	/// </summary>
+	public bool FiresFireball = true;
+	/// <summary>
+	/// When set, the sentry may fire iceballs.
+	/// </summary>
+	public bool FiresIceball = true;
+	/// <summary>
+	/// When set, the sentry may fire poison projectiles.
+	/// </summary>
+	public bool FiresPoison = true;
+	/// <summary>
+	/// When set, the sentry may fire weakness projectiles.
+	/// </summary>
+	public bool FiresWeakness = true;
 	public bool StartsOn = false;
 	public Recordable MyRecordable { get; set; }
 	public Transform MyTransform { get; set; }
 	public bool IsOn { get; set; }
 	private Transform _projectileSpawnPoint = null;
+	// Effect names of the spells currently enabled; reused between shots.
+	private List<string> _effectPool = new List<string>();
 	
 	public void Action()
 	{
@@ -59,51 +83,75 @@
 		// The schedule keeps running while the game is paused; this check only skips the shot.
 		if (!Global.Instance.GamePaused)
 		{
-			Transform _newMagicSpell = null;
-			// Integer Random.Range excludes its upper bound, so cases 1 to 5 are equally likely.
-			switch (UnityEngine.Random.Range(1, 6))
+			// The pool is rebuilt on every shot, so spells toggled while the sentry runs take
+			// effect from its next shot.
+			BuildEffectPool();
+			
+			// A sentry with every spell disabled stays on and keeps its schedule, but never fires.
+			if (_effectPool.Count == 0)
 			{
-			case 1:
-				_newMagicSpell = Instantiate(Resources.Load("Effects/Effect_Projectile_Blindness", typeof(Transform)), _projectileSpawnPoint.position, Quaternion.identity) as Transform;
-				Projectile _blindnessProjectile = _newMagicSpell.GetComponent<Projectile>();
-				// Blindness, poison and weakness use a fixed base plus the location's power level;
-				// for example, power 7 gives 10007 here.
-				_blindnessProjectile.Damage = 10000 + Location.Instance.LocationPowerLevel;
-				_blindnessProjectile.Effect = "Blindness";
-				_blindnessProjectile.Begin(MyTransform);
-				break;
-			case 2:
-				_newMagicSpell = Instantiate(Resources.Load("Effects/Effect_Projectile_Fireball", typeof(Transform)), _projectileSpawnPoint.position, Quaternion.identity) as Transform;
-				Projectile _fireballProjectile = _newMagicSpell.GetComponent<Projectile>();
-				// Fireball and iceball damage comes from InterfaceResponse, with the location's
-				// power level passed for both arguments.
-				_fireballProjectile.Damage = InterfaceResponse.Instance.GetFireballDamage(Location.Instance.LocationPowerLevel, Location.Instance.LocationPowerLevel);
-				_fireballProjectile.Effect = "Fireball";
-				_fireballProjectile.Begin(MyTransform);
-				break;
-			case 3:
-				_newMagicSpell = Instantiate(Resources.Load("Effects/Effect_Projectile_Iceball", typeof(Transform)), _projectileSpawnPoint.position, Quaternion.identity) as Transform;
-				Projectile _iceballProjectile = _newMagicSpell.GetComponent<Projectile>();
-				_iceballProjectile.Damage = InterfaceResponse.Instance.GetIceballDamage(Location.Instance.LocationPowerLevel, Location.Instance.LocationPowerLevel);
-				_iceballProjectile.Effect = "Iceball";
-				_iceballProjectile.Begin(MyTransform);
-				break;
-			case 4:
-				_newMagicSpell = Instantiate(Resources.Load("Effects/Effect_Projectile_Poison", typeof(Transform)), _projectileSpawnPoint.position, Quaternion.identity) as Transform;
-				Projectile _poisonProjectile = _newMagicSpell.GetComponent<Projectile>();
-				_poisonProjectile.Damage = 11000 + Location.Instance.LocationPowerLevel;
-				_poisonProjectile.Effect = "Poison";
-				_poisonProjectile.Begin(MyTransform);
-				break;
-			case 5:
-				_newMagicSpell = Instantiate(Resources.Load("Effects/Effect_Projectile_Weakness", typeof(Transform)), _projectileSpawnPoint.position, Quaternion.identity) as Transform;
-				Projectile _weaknessProjectile = _newMagicSpell.GetComponent<Projectile>();
-				_weaknessProjectile.Damage = 12000 + Location.Instance.LocationPowerLevel;
-				_weaknessProjectile.Effect = "Weakness";
-				_weaknessProjectile.Begin(MyTransform);
-				break;
+				return;
 			}
-		}
+			
+			// Integer Random.Range excludes its upper bound, so every enabled spell is equally likely.
+			SpawnProjectile(_effectPool[UnityEngine.Random.Range(0, _effectPool.Count)]);
+		}
+	}
+	
+	void BuildEffectPool()
+	{
+		_effectPool.Clear();
+		if (FiresBlindness)
+		{
+			_effectPool.Add("Blindness");
+		}
+		if (FiresFireball)
+		{
+			_effectPool.Add("Fireball");
+		}
+		if (FiresIceball)
+		{
+			_effectPool.Add("Iceball");
+		}
+		if (FiresPoison)
+		{
+			_effectPool.Add("Poison");
+		}
+		if (FiresWeakness)
+		{
+			_effectPool.Add("Weakness");
+		}
+	}
+	
+	void SpawnProjectile(string effect)
+	{
+		// Every spell's prefab is named after its effect, for example Effects/Effect_Projectile_Poison.
+		Transform _newMagicSpell = Instantiate(Resources.Load("Effects/Effect_Projectile_" + effect, typeof(Transform)), _projectileSpawnPoint.position, Quaternion.identity) as Transform;
+		Projectile _projectile = _newMagicSpell.GetComponent<Projectile>();
+		switch (effect)
+		{
+		case "Blindness":
+			// Blindness, poison and weakness use a fixed base plus the location's power level;
+			// for example, power 7 gives 10007 here.
+			_projectile.Damage = 10000 + Location.Instance.LocationPowerLevel;
+			break;
+		case "Fireball":
+			// Fireball and iceball damage comes from InterfaceResponse, with the location's
+			// power level passed for both arguments.
+			_projectile.Damage = InterfaceResponse.Instance.GetFireballDamage(Location.Instance.LocationPowerLevel, Location.Instance.LocationPowerLevel);
+			break;
+		case "Iceball":
+			_projectile.Damage = InterfaceResponse.Instance.GetIceballDamage(Location.Instance.LocationPowerLevel, Location.Instance.LocationPowerLevel);
+			break;
+		case "Poison":
+			_projectile.Damage = 11000 + Location.Instance.LocationPowerLevel;
+			break;
+		case "Weakness":
+			_projectile.Damage = 12000 + Location.Instance.LocationPowerLevel;
+			break;
+		}
+		_projectile.Effect = effect;
+		_projectile.Begin(MyTransform);
 	}
 
 	void OnTap(TapGesture gesture)
